The fireball always appears a fixed two units in front of the caster, even when the enemy it is aimed at stands closer than that. At point-blank range the projectile starts on the far side of its own target. A fireball cast at a very close enemy should appear between caster and enemy. Casts at distant enemies, or with no enemy found, should start where they do today.

When the trigger delay runs out, ActiveTick asks ActorManager for the enemy in best line of sight, takes its chest as the target, and launches the homing projectile from the owner's chest plus the owner's forward vector times 2.0f. That distance never looks at the target. The two units make sense as clearance from the caster's own body, but they assume the enemy is further away than that. Inside that distance the projectile starts beyond the thing it is meant to hit and has to rely on homing to come back, while it is already heading away along the owner's facing.

I want the launch distance to depend on how far ahead the target is. The measure should be the distance along the owner's facing, a dot product of the chest-to-chest vector with forward, rather than the straight-line distance. The launch point only moves along that axis, so the projection is what tells me whether it would pass the target. An enemy that is much taller, or off to one side, could be more than two units away in a straight line and still be less than two units ahead. I also keep a gap of half a unit, so the fireball does not appear exactly on the target's chest.

With the owner's chest at the origin and facing along z, take a target chest at z = 1.2. Today the fireball starts at z = 2, which is 0.8 past the target; with the new rule it starts at 0.7. For a target at z = 10 the start is z = 2 both before and after. The rule begins to matter just under 2.5 units: a target at 2.2 now gives 1.7 instead of 2, which is a slight shift but keeps the same gap everywhere.

The result is clamped at both ends. The upper bound is the existing two units, so no cast ever starts further out than it does now. The lower bound is zero, so a target nearly touching the owner, or one whose chest lies behind it on that axis, gets a launch from the owner's own chest and never from behind it. That start is inside the caster, which is probably harmless because the projectile is launched on the player attack layer, but it is worth checking in play. With no enemy found the target is null, and the full two units must still apply, so that case returns before anything is measured.

Target choice, rotation, speed, particle and collision callback all stay as they are in the launch call, and PlayerActor can keep constructing the ability with just itself. A test should pin the launch position for a null target, a distant target, one at 1.2 units, and one closer than the half-unit gap, where the offset must be zero. A target well off to the side but barely ahead would also confirm that the projection is used and not the plain distance.

@@ -9,6 +9,10 @@
 
 public class PlayerAbility_Active_Int_Fireball : PlayerAbility_Active_Primary{
 	#region Constants
+	// How far ahead of the owner's chest the fireball normally appears.
+	private const float LAUNCH_OFFSET = 2.0f;
+	// Space kept between the launch point and a target that is very close.
+	private const float LAUNCH_TARGET_GAP = 0.5f;
 
 	#endregion
 	#region Variables
@@ -132,11 +136,12 @@
 				
 				CombatActor actor = ActorManager.GetInstance().GetEnemyBestLineOfSight(_owner.transform.position, _owner.transform.forward);
 				// If no enemy is found, the target is null and the launch still happens, starting
-				// 2 units ahead of the chest along the owner's facing.
+				// LAUNCH_OFFSET units ahead of the chest along the owner's facing.
 				Transform target = (actor != null) ? actor.chest : null;
+				Vector3 launchPosition = _owner.chest.position+(_owner.transform.forward*GetLaunchOffset(target));
 				//Launch and forget about it,
 				//Launch new fireball
-				ProjectileManager.LaunchHomingProjectile(target, 1.0f, _owner.chest.position+(_owner.transform.forward*2.0f), Quaternion.LookRotation(_owner.transform.forward), _triggerParticleReference, _owner.transform.forward, 24.0f, OnTriggerCollision, false, Constants.PLAYER_ATTACK_LAYER);
+				ProjectileManager.LaunchHomingProjectile(target, 1.0f, launchPosition, Quaternion.LookRotation(_owner.transform.forward), _triggerParticleReference, _owner.transform.forward, 24.0f, OnTriggerCollision, false, Constants.PLAYER_ATTACK_LAYER);
 			}
 			//Else, we already struck!. Are we finished or queued to a different ability
 			else
@@ -160,6 +165,21 @@
 	}
 	
 	/// <summary>
+	/// Distance ahead of the owner's chest at which the fireball appears. It shrinks for a target
+	/// at point-blank range, so the projectile does not start on the far side of it.
+	/// </summary>
+	protected float GetLaunchOffset(Transform target){
+		if(target == null){
+			return LAUNCH_OFFSET;
+		}
+		
+		// Only the distance along the owner's facing counts, since the launch point moves along it.
+		float distanceAhead = Vector3.Dot(target.position - _owner.chest.position, _owner.transform.forward);
+		
+		return Mathf.Clamp(distanceAhead - LAUNCH_TARGET_GAP, 0.0f, LAUNCH_OFFSET);
+	}
+	
+	/// <summary>
 	/// Objects with a CombatActor take damage. Anything else is treated as a breakable and passed
 	/// to SmashBreakable.
 	/// </summary>
